The friend request class passes whatever it is given straight to the server. A blank or whitespace-only search string becomes a real search. An energy batch can be sent with a null or empty list, or with repeated and zero ids. A zero or negative friend or record id goes out on accept, reject, delete, accost, gift and energy calls. Obviously invalid input should be answered locally without a round trip: false for the bool calls, and an empty list for search and batch energy. Surrounding spaces in a search should be ignored, and a batch should carry each valid id only once.

Every method in this class is a thin forwarder: it takes the callback and the arguments and hands them to `Send` with a handler name such as "G:PlayerFriendHandler.agree". Nothing is checked. Whatever value the caller has ends up in the request, including values that cannot name a real player or record. The server then answers, probably with an error or a false, after a network round trip that could never have succeeded.

The clearest case is `Search`. One caller feeds it the raw text of an input field. An empty field, or one holding only spaces, is sent as is. With value "   " the present code sends "   " to the search handler. The best outcome is an empty result; the worst is a broad match. Surrounding whitespace from typing or pasting also becomes part of the query, so " bob" and "bob" are different searches today. I want a null or blank string to skip the request and give the callback an empty `List<PlayerFriendInfo>` at once. A non-blank string should go out trimmed.

`SendEnergy` has the same weakness for lists. It forwards `friendsId` unchanged, even when it is null or empty. It does nothing about an id that appears twice, which would most likely make the server try to send energy to the same friend twice in one batch. With the list [5, 5, 0] the present code sends [5, 5, 0]. The new code will build a separate list that keeps the first occurrence of each positive id, in the original order, so [5, 5, 0] becomes [5]. If nothing is left, for example from null, [], or [0, -3], the callback gets an empty `List<Int64>` and no request is made. Building a copy rather than filtering in place matters, because the caller passes its own list and should not find it changed afterwards.

The single-id calls are the larger group. `Accost`, `Delete` and `GiveItem` take an Int64 friendId. `Agree`, `Reject`, `GetEnergy` and `GiveEnergy` take an Int32 id. The caller fills these from `playerId` and `id` fields of a friend info object, and in one place from a stored player id. Ids handed out by the server are probably always positive, so a zero or negative value means the object was never filled in, or the caller has nothing real to point at. In that case each of these methods will answer the callback with false and return before calling `Send`. Today `Agree(cb, 0)` sends 0 to the agree handler and waits. With the change, `cb(false)` runs immediately.

I want one rule for what counts as a valid id, not seven copies of `> 0`. A private static helper taking an Int64 covers both kinds of id, since Int32 converts implicitly. A second private helper calls a bool callback with false, guarding against a null callback so the early exit never throws where `Send` itself would not. Both stay private, so nothing another file relies on changes. `GiveItem` checks both of its numbers, because an item id of zero or below is just as meaningless as a bad friend id.

I considered answering invalid input with an exception instead. The callers are UI handlers that fire a request and react in a callback. An exception would bubble out of a button handler, while a false or an empty list follows the path they already have for a refused request. The bool calls already return false when the server declines. That matches the chosen behaviour.

I am deliberately leaving `StartFight` and `NextFight` alone. Their callbacks expect a `BattlePosInfo` and a `BattleField`, and there is no honest local value to hand back. Passing null would probably crash code that sets up a battle from the result. `NextFight` is also called with a progress id and a wave number in the friendId and petId positions, so a positivity rule on those parameters would rest on a guess about their meaning. `AddFriendCeiling`, `GetAllEnergy` and the three Query calls take no input, so they have nothing to validate.

One behavioural difference needs care. On the invalid path the callback now runs synchronously, inside the call, instead of later when a response arrives. The callers probably just update UI state in their callbacks, which is safe either way. Still, a caller that sets some flag after calling the request method would now see the callback run before that line. I accept this because it only affects input that previously led to a pointless request. Valid input follows exactly the same path as before.

The doc comments on `Search` and `SendEnergy` describe what is sent. After the change they would be incomplete. The `Search` comment should say the string goes out trimmed and that a blank string yields an empty list without a request. The `SendEnergy` comment should say that non-positive and repeated ids are dropped with the order of the rest kept, and that an empty result skips the server. The header comment's distinction between Int64 friend ids and Int32 ids stays true.

For the batch filter, a `HashSet<Int64>` used alongside the output list gives order-preserving de-duplication in one pass. `Add` returns false for an id already seen, so it doubles as the membership test. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. For the blank test I use `Trim().Length == 0` after the null check. That works on older framework profiles that lack a whitespace helper on string.

Tests should cover these cases:
- `Search` with null, "", and "  " invokes the callback once with an empty list and never reaches `Send`.
- `Search` with " bob " sends "bob".
- `SendEnergy` with null, an empty list, and [0, -1] each give an empty list without a request.
- `SendEnergy` with [7, 3, 7, 0, 3] sends [7, 3].
- The caller's list keeps its original five elements after the call.
- Each bool method called with 0 and with -1 gets false immediately, with no `Send`, and a null callback in that path does not throw.
- `GiveItem` with a valid friend id but itemId 0 also refuses.
- A positive id still produces exactly the request it produces today.

Taken together, the class becomes the one place that rejects input which cannot refer to anything. Every caller benefits without changes, and the server no longer sees requests whose answer was known before they were sent.

@@ -14,8 +14,33 @@
 	{
 	}
 
+    /// <summary>
+    /// Ids handed out by the server are positive; zero or a negative value means the caller
+    /// has no real player or record to point at.
+    /// </summary>
+    private static bool IsValidId(System.Int64 id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Answers a bool call with false without contacting the server.
+    /// </summary>
+    private static void Refuse(Action<bool> action)
+    {
+        if (action != null)
+        {
+            action(false);
+        }
+    }
+
     public void Accost(Action<bool> action, System.Int64 friendId)
     {
+        if (!IsValidId(friendId))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.accost", friendId);
     }
 
@@ -29,11 +54,21 @@
 
     public void Agree(Action<bool> action, Int32 id)
     {
+        if (!IsValidId(id))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.agree", id);
     }
 
     public void Delete(Action<bool> action, System.Int64 friendId)
     {
+        if (!IsValidId(friendId))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.delete", friendId);
     }
     /// <summary>
@@ -46,11 +81,21 @@
 
     public void GetEnergy(Action<bool> action, Int32 id)
     {
+        if (!IsValidId(id))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.getEnergy", id);
     }
 
     public void GiveEnergy(Action<bool> action, Int32 id)
     {
+        if (!IsValidId(id))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.giveEnergy", id);
     }
 
@@ -59,6 +104,11 @@
     /// </summary>
     public void GiveItem(Action<bool> action, System.Int64 friendId, Int32 itemId)
     {
+        if (!IsValidId(friendId) || !IsValidId(itemId))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.giveItem", friendId, itemId);
     }
 
@@ -87,24 +137,60 @@
 
     public void Reject(Action<bool> action, Int32 id)
     {
+        if (!IsValidId(id))
+        {
+            Refuse(action);
+            return;
+        }
         Send(action, "G:PlayerFriendHandler.reject", id);
     }
 
     /// <summary>
-    /// Sends a single string and returns a list of PlayerFriendInfo, like the three Query list
-    /// calls.
+    /// Sends a single string, trimmed of surrounding white space, and returns a list of
+    /// PlayerFriendInfo, like the three Query list calls. A null or blank string is not sent;
+    /// the callback gets an empty list instead.
     /// </summary>
     public void Search(Action<System.Collections.Generic.List<PlayerFriendInfo>> action, System.String value)
     {
-        Send(action, "G:PlayerFriendHandler.search", value);
+        if (value == null || value.Trim().Length == 0)
+        {
+            if (action != null)
+            {
+                action(new System.Collections.Generic.List<PlayerFriendInfo>());
+            }
+            return;
+        }
+        Send(action, "G:PlayerFriendHandler.search", value.Trim());
     }
 
     /// <summary>
     /// Sends the list of Int64 friend ids as one argument; the callback gets a list of Int64 back.
+    /// Ids that are not positive and repeated ids are left out, keeping the order of the rest.
+    /// When no id is left the server is not contacted and the callback gets an empty list.
     /// </summary>
     public void SendEnergy(Action<System.Collections.Generic.List<System.Int64>> action, System.Collections.Generic.List<System.Int64> friendsId)
     {
-        Send(action, "G:PlayerFriendHandler.sendEnergy", friendsId);
+        System.Collections.Generic.List<System.Int64> ids = new System.Collections.Generic.List<System.Int64>();
+        if (friendsId != null)
+        {
+            HashSet<System.Int64> seen = new HashSet<System.Int64>();
+            foreach (System.Int64 friendId in friendsId)
+            {
+                if (IsValidId(friendId) && seen.Add(friendId))
+                {
+                    ids.Add(friendId);
+                }
+            }
+        }
+        if (ids.Count == 0)
+        {
+            if (action != null)
+            {
+                action(new System.Collections.Generic.List<System.Int64>());
+            }
+            return;
+        }
+        Send(action, "G:PlayerFriendHandler.sendEnergy", ids);
     }
     public void StartFight(Action<BattlePosInfo> action, System.Int64 friendId)
     {
